Restoring the tree's view state after a reload loses the user's place in common cases. If the focused row was deleted, focus is dropped and the scroll position is computed from a missing row. If no row was focused when the state was taken, expansion, selection and scroll position are not remembered at all. Rows selected during the reload also stay selected next to the restored ones.

Focus should move to the closest remaining row, which is also selected if none of the selected rows survive. The saved selection should replace the current one. A tree without focus should keep its view, and scrolling should be left alone when no known row remains.

The view state object is meant to wrap a reload: it captures what the user sees, the nodes are recreated, and disposing it puts the view back. It finds nodes again by key field value, which is right because node objects do not outlive a reload. The weakness is in what it does when a key no longer resolves, and in what it refuses to capture in the first place.

The first problem is a focused node that has gone. LoadState compares the current FocusedNode with FindNodeByKeyID(this.focused). When that lookup yields nothing, the comparison counts as a difference and FocusedNode is set to null. The last statement then asks for the visible index of that null node and subtracts topIndex. Deleting the current row and refreshing is about the most ordinary reason to reload a tree, so this is the normal path and not a curiosity.

Take a flat tree with keys 1 to 20, focus and selection on key 13 at visible index 12, and a top row of 8. SaveState stores focused 13 and topIndex 4. Key 13 is deleted and the tree is reloaded. Under the present lines the lookup fails, focus becomes null, no node is added to the selection, and the top row is the index of a null node minus 4. That index is probably -1, so the tree is asked for row -5 and most likely ends up at the top.

The second problem sits in SaveState. Everything hangs on FocusedNode being non-null; otherwise Clear runs and the expanded, contracted and selected lists are all empty. Expansion and selection do not depend on focus, so a user who has opened several branches without a focused row loses them on the next reload. Scroll does need a reference row, but the top visible row serves for that just as well as the focused one.

The third problem is selection. The restore loop only adds nodes that are missing from Selection, and its comment says that nodes selected since saving stay selected. A tree that receives new data probably focuses, and perhaps selects, its first row by itself. In that case the user gets their own selection plus one row they never chose, which matters if the next action works on the selected rows.

I want one notion to cover the first two problems: an anchor row. It is the focused node if there is one, and otherwise the node at the top visible index. The offset in topIndex is measured from the anchor, so with a focused node it is exactly the number stored today, and with the top row as anchor it is 0. Focus itself is saved only when there really was a focused node, so a tree without focus still ends up without focus after restoring.

For a missing anchor I need candidates, and they have to be gathered at save time, because afterwards nothing tells where the deleted node used to be. Remembering only the visible index would be cheaper, but rows inserted or removed above would then pick an unrelated row. Remembering only the next sibling fails as soon as a block of rows is deleted together. So GetNeighbours stores an ordered list of keys: later siblings from the nearest on, earlier siblings from the nearest on, then the parent, and the same one level up until the root level is done.

In the example the list starts with 14, 15 and so on up to 20, followed by 12, 11 and down to 1. After key 13 is deleted, 14 is the first key that resolves and now stands at visible index 12. Focus goes to 14, it is selected because the only selected node is gone, and the top row becomes 12 minus 4, which is 8 as before. If 13, 14 and 15 are all deleted, the same list leads to 16, again at index 12, and the view does not move.

I gather siblings by walking the parent's Nodes collection, or the tree's own at root level, once per level. Stepping through next and previous nodes reads more naturally, but each step may have to search the collection for its own position, which would hurt in a long flat list. The cost left is one list of keys about as long as the sibling groups on the path to the root, which is modest next to the expansion walk that capture already makes. Restoring looks up candidates only until one resolves.

For selection, LoadState now collects every saved node that still exists and compares that set with the current Selection by count and membership. Only if they differ is Selection cleared and refilled, inside the same update block, so an unchanged selection is not disturbed. If some selected rows survive, those alone are selected. If all of them are gone and focus has a target, that target is selected. An empty saved selection is also put back, but only when an anchor was saved. A state that has been cleared, or that was taken from an empty tree, leaves the selection as it finds it.

The public properties need care, because a caller can assign Focused after capture. The neighbour list belongs to the captured node, so a new value in Focused becomes the anchor and drops the neighbours; otherwise a missing key could lead to a row near an unrelated one. Clear has to reset the anchor and the neighbours as well. The lists stay ArrayList and TopIndex stays a plain number, so code that reads or fills them still compiles. The rule that a saved long key of 0 with nothing focused is no difference also stays as it is, and so do the existing count checks that open the update block.

When the data is replaced entirely, neither the anchor nor any neighbour resolves. Focus is then cleared, as it is now, and the selection is emptied along with it. Scrolling is skipped, since a position computed from a missing row means nothing. The same check covers an anchor that exists but has no visible index. I also limit the computed top row to zero or more, because a row that moves up may now stand closer to the start than its saved offset.

One thing still has to be checked against the control itself: whether assigning FocusedNode with multiple selection on touches Selection. I keep the present order, selection first and focus after, so whatever happens there now keeps happening. The anchor lookup comes before anything is expanded or collapsed. That is safe because it goes by key and not by visibility, and the visible index is read only after EndUpdate.

Tests should reload a bound tree inside a using block and pin down these cases: the focused row deleted from the middle, the last row deleted so that the previous one takes over, an only child deleted so that its parent does, and a block of selected rows deleted together. Each should check focus, selection and top row. Further cases should cover a tree with expanded branches and no focus, a row selected during the reload that must not remain selected, and a full replacement of the data. An ordinary reload with nothing deleted should give the same focus, expansion and top row as it does today.

@@ -700,8 +700,9 @@
 
     /// <summary>
     /// Remembers expanded, collapsed and selected nodes and the focused node by key field value,
-    /// plus the focused row's offset from the top, so they can be found again after nodes are
-    /// recreated.
+    /// plus the offset from the top of an anchor row, so they can be found again after nodes are
+    /// recreated. The anchor is the focused row or, without one, the top visible row; if it is gone
+    /// when the state is restored, its closest surviving neighbour takes its place.
     /// </summary>
     public class TreeListViewState : IDisposable
     {
@@ -710,6 +711,14 @@
       private ArrayList contracted;
       private ArrayList selected;
       private object focused;
+      /// <summary>
+      /// Key of the row the scroll offset is measured from; null if nothing has been captured.
+      /// </summary>
+      private object anchor;
+      /// <summary>
+      /// Keys that may stand in for the anchor once it is gone, best choice first.
+      /// </summary>
+      private List<object> neighbours;
       private int topIndex;
       private TreeList treeList;
 
@@ -801,10 +810,19 @@
         get { return selected; }
         set { selected = value; }
       }
+      /// <summary>
+      /// A key set from outside also becomes the anchor. The neighbours belong to the captured node,
+      /// so they are dropped.
+      /// </summary>
       public object Focused
       {
         get { return focused; }
-        set { focused = value; }
+        set
+        {
+          focused = value;
+          anchor = value;
+          neighbours.Clear();
+        }
       }
       public int TopIndex
       {
@@ -820,6 +838,7 @@
         this.expanded = new ArrayList();
         this.selected = new ArrayList();
         this.contracted = new ArrayList();
+        this.neighbours = new List<object>();
         SaveState();
       }
       public static TreeListViewState Create(TreeList treeList)
@@ -836,7 +855,9 @@
         this.expanded.Clear();
         this.selected.Clear();
         this.contracted.Clear();
+        this.neighbours.Clear();
         this.focused = null;
+        this.anchor = null;
         this.topIndex = 0;
       }
       private ArrayList GetExpanded()
@@ -861,8 +882,77 @@
         return op.Nodes;
       }
       /// <summary>
-      /// Looks each saved key up again and lists only the nodes whose state differs; then, if there
-      /// is any work, applies it inside one BeginUpdate/EndUpdate pair so the tree redraws once.
+      /// Lists the keys to fall back on if the given node is gone when the state is restored, best
+      /// choice first: later siblings from the nearest on, earlier siblings from the nearest on,
+      /// then the parent, and the same again one level up until the root level is done.
+      /// </summary>
+      private List<object> GetNeighbours(TreeListNode node)
+      {
+        List<object> keys = new List<object>();
+        string keyField = this.TreeList.KeyFieldName;
+
+        while (node != null)
+        {
+          TreeListNode parent = node.ParentNode;
+          TreeListNodes siblings = (parent != null) ? parent.Nodes : this.TreeList.Nodes;
+          List<object> earlier = new List<object>();
+          bool passed = false;
+
+          foreach (TreeListNode sibling in siblings)
+          {
+            if (sibling == node)
+              passed = true;
+            else if (passed)
+              keys.Add(sibling.GetValue(keyField));
+            else
+              earlier.Add(sibling.GetValue(keyField));
+          }
+
+          // Collected from the top down, so the nearest earlier sibling is the last one.
+          earlier.Reverse();
+          keys.AddRange(earlier);
+
+          if (parent != null) keys.Add(parent.GetValue(keyField));
+          node = parent;
+        }
+
+        return keys;
+      }
+      /// <summary>
+      /// Finds the anchor row again, or else the first of its neighbours that still exists. Null if
+      /// nothing was captured or none of them is left.
+      /// </summary>
+      private TreeListNode FindAnchorNode()
+      {
+        if (this.anchor == null) return null;
+
+        TreeListNode node = this.TreeList.FindNodeByKeyID(this.anchor);
+        foreach (object key in this.neighbours)
+        {
+          if (node != null) break;
+          if (key != null) node = this.TreeList.FindNodeByKeyID(key);
+        }
+        return node;
+      }
+      /// <summary>
+      /// Tells whether the tree's selection is not exactly the given nodes. An empty list counts
+      /// only if there is an anchor, so a cleared state leaves the selection alone.
+      /// </summary>
+      private bool SelectionDiffers(List<TreeListNode> nodes)
+      {
+        if (nodes.Count == 0 && this.anchor == null) return false;
+        if (nodes.Count != this.TreeList.Selection.Count) return true;
+
+        foreach (TreeListNode node in nodes)
+        {
+          if (!this.TreeList.Selection.Contains(node)) return true;
+        }
+        return false;
+      }
+      /// <summary>
+      /// Looks each saved key up again, lists the nodes whose expansion differs and the nodes to be
+      /// selected, and picks the node to focus; then, if there is any work, applies it inside one
+      /// BeginUpdate/EndUpdate pair so the tree redraws once.
       /// </summary>
       private void LoadState()
       {
@@ -887,17 +977,26 @@
         foreach (object key in selected)
         {
           TreeListNode node =  this.TreeList.FindNodeByKeyID(key);
-          // Restoring only adds nodes to the selection; nodes selected since saving stay selected.
-          if (node != null && !this.TreeList.Selection.Contains(node))
+          if (node != null)
             selNodes.Add(node);
         }
 
-        // Focus counts as different when the current focused node is not the node found for the
-        // saved key, or when nothing is focused but a key was saved.
+        // Without a saved focus the anchor only serves the scroll position.
+        TreeListNode anchorNode = FindAnchorNode();
+        TreeListNode focusNode = (this.focused != null) ? anchorNode : null;
+
+        // If every selected node is gone, the node that gets the focus is selected instead.
+        if (selected.Count > 0 && selNodes.Count == 0 && focusNode != null)
+          selNodes.Add(focusNode);
+
+        bool selection_is_diff = SelectionDiffers(selNodes);
+
+        // Focus counts as different when the current focused node is not the saved node or its
+        // stand-in, or when nothing is focused but a key was saved.
         bool focus_is_diff = false;
         if (this.TreeList.FocusedNode != null)
         {
-          if (!this.TreeList.FocusedNode.Equals(this.TreeList.FindNodeByKeyID(this.focused)))
+          if (!this.TreeList.FocusedNode.Equals(focusNode))
             focus_is_diff = true;
         }
         else if (this.focused != null)
@@ -912,7 +1011,7 @@
 
         
 
-        if ((expNodes.Count > 0) || (contracted.Count > 0) || (selected.Count > 0) || focus_is_diff)
+        if ((expNodes.Count > 0) || (contracted.Count > 0) || (selected.Count > 0) || selection_is_diff || focus_is_diff)
         {
           this.TreeList.BeginUpdate();
           try
@@ -927,14 +1026,20 @@
               node.Expanded = false;
             }
 
-            foreach (TreeListNode node in selNodes)
+            // The saved selection replaces the current one, so nodes selected since saving do not
+            // stay selected.
+            if (selection_is_diff)
             {
-              this.TreeList.Selection.Add(node);
+              this.TreeList.Selection.Clear();
+              foreach (TreeListNode node in selNodes)
+              {
+                this.TreeList.Selection.Add(node);
+              }
             }
 
-            if (this.TreeList.FocusedNode != this.TreeList.FindNodeByKeyID(this.focused))
+            if (this.TreeList.FocusedNode != focusNode)
             {
-              this.TreeList.FocusedNode = this.TreeList.FindNodeByKeyID(this.focused);
+              this.TreeList.FocusedNode = focusNode;
             }
           }
           finally
@@ -944,26 +1049,37 @@
             this.TreeList.EndUpdate();
           }
         }
-        // Runs in every case, keeping the focused row the same distance from the top. Example:
-        // saved at visible index 12 with top row 8 gives topIndex 4; if the node is now at index
-        // 15, the top row becomes 11.
-        this.TreeList.TopVisibleNodeIndex = this.TreeList.GetVisibleIndexByNode(this.TreeList.FocusedNode) - topIndex;
-      }
-      /// <summary>
-      /// Saves only when a node is focused; without one every list is emptied and restoring has
-      /// nothing to bring back.
+        // Keeps the anchor row the same distance from the top. Example: saved at visible index 12
+        // with top row 8 gives topIndex 4; if the node is now at index 15, the top row becomes 11.
+        // Without a visible anchor row the scroll position is left alone.
+        int anchorIndex = (anchorNode != null) ? this.TreeList.GetVisibleIndexByNode(anchorNode) : -1;
+        if (anchorIndex >= 0)
+        {
+          this.TreeList.TopVisibleNodeIndex = Math.Max(0, anchorIndex - topIndex);
+        }
+      }
+      /// <summary>
+      /// Uses the focused node as the anchor, or the top visible row when nothing is focused, so
+      /// expansion, selection and scroll position are saved either way. A tree without rows has no
+      /// anchor; every list is emptied and restoring has nothing to bring back.
       /// </summary>
       private void SaveState()
       {
-        if (this.TreeList.FocusedNode != null)
+        int topVisible = this.TreeList.TopVisibleNodeIndex;
+        TreeListNode focusedNode = this.TreeList.FocusedNode;
+        TreeListNode anchorNode = focusedNode ?? this.TreeList.GetNodeByVisibleIndex(topVisible);
+
+        if (anchorNode != null)
         {
           this.expanded = GetExpanded();
           this.selected = GetSelected();
           this.contracted = GetContracted();
-          this.focused = this.TreeList.FocusedNode[this.TreeList.KeyFieldName];
+          this.neighbours = GetNeighbours(anchorNode);
+          this.anchor = anchorNode.GetValue(this.TreeList.KeyFieldName);
+          this.focused = (focusedNode != null) ? this.anchor : null;
           // Stored as an offset from the top visible row rather than an absolute index, so it
           // holds after rows shift.
-          this.topIndex = this.TreeList.GetVisibleIndexByNode(this.TreeList.FocusedNode) - this.TreeList.TopVisibleNodeIndex;
+          this.topIndex = this.TreeList.GetVisibleIndexByNode(anchorNode) - topVisible;
         }
         else
         {
